In the permission owner selector, the on-screen keyboard opens for the search box and nothing in the selector ever puts it away. It can cover much of the list, so people have to dismiss it themselves before they can look through the matches.

The keyboard should close when the user starts dragging the list, and when they press the keyboard's action key, which should present itself as a search key. The typed text and the cursor's place in the box should survive. Merely tapping a row should not be changed, and a keyboard opened for some other field must be left alone.

The selector stacks a search box, a list and a no-results label in one inflated layout. The constructor looks those three views up and stops there, and beyond the view's purpose and layout the class comment describes only what SetBindings does. So the view treats its parts as things to bind and takes no position on the soft keyboard. On a phone, the keyboard that appears for the box probably covers a good share of the rows that the search has just narrowed down. Whether SearchEditText already does something about this internally still has to be checked, but this view asks nothing of it.

Two gestures say clearly that the user has finished typing: dragging the list, and pressing the action key on the keyboard. I want both to close it. A tap on a row is less clear, because someone may tap, see the wrong person checked and go on typing. It also runs through the list's own ItemClickCommand. I leave taps as they are, which also avoids attaching anything to the click path that drives the selection.

The selector has to own this behaviour, since it is the one place that holds both the list and the box. Putting it in the view model would not fit: the keyboard is a platform matter, and a command for it would carry no meaning outside this view. Putting it in SearchEditText would cover the action key but not the list. The handlers are attached from the constructor and not from SetBindings, because SetBindings is public and builds a new binding context every time it is called. A second call would subscribe the same handlers again, while the constructor runs once for each pair of child views.

For the list I use ScrollStateChanged and react only to TouchScroll, which means a finger is dragging. If a user with the box focused drags the list, today the state goes to TouchScroll and the selector does nothing, so the keyboard stays up. With the handler, that same state leads to HideKeyboard. A Fling follows a drag that has already closed the keyboard, and Idle marks the end of movement, so neither needs a reaction. Because only a finger produces TouchScroll, a list that moves when the SelectedItem binding is applied does not close the keyboard under someone who is typing.

For the box I set ImeOptions to Search and listen to EditorAction. When the key arrives with ActionId Search, Handled becomes true and the keyboard closes. A hardware Enter usually arrives as ImeNull; Handled then becomes false and the platform carries on with its default treatment. That assignment matters, because the event arguments start with Handled set to true, and a handler that ignored it would swallow every other action. Setting ImeOptions replaces any options the box's own layout declares, so I should check that it carries no flags worth keeping.

HideSoftInputFromWindow works on a window token, and a window can contain other text fields. If the user is typing in a neighbouring field and drags this list, hiding by token alone would take the keyboard away from that field. HideKeyboard therefore returns early unless the search box has focus. It does not clear the focus either: the text stays, the cursor stays, and tapping the box brings the keyboard back in the ordinary way.

One assumption needs confirming. PermissionOwnerListSelectorListView has to derive from the platform's list view for ScrollStateChanged to exist, which its name and its ItemsSource and ItemClickCommand bindings make very likely. Subscribing also takes the list's scroll listener slot, so if that class installs a listener of its own, the two would compete. I see no sign of one here, but it is worth a look before merging.

A device test should pin down the following. With the box focused, a drag on the list closes the keyboard and keeps the text. The search key closes it too. A drag while a different field in the same window is focused leaves the keyboard open. Calling SetBindings twice still leaves a single subscription to each event. A row tap should still run its command exactly once, with the keyboard left as it was. The class comment also needs a sentence on this, since it would otherwise suggest that the view only does binding work.

@@ -3,10 +3,14 @@
  * width. SetBindings creates the binding context, installs an adapter built on it, and then ties
  * the list items, selection, search box, clear button and no-results label to the view model. The
  * list therefore stays empty until SetBindings runs.
+ *
+ * The view also puts the soft keyboard away once the user is done typing, that is, when the list is
+ * dragged or the keyboard's search key is pressed. This is set up in the constructor.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -34,6 +38,9 @@
       _listView = view.FindViewById<PermissionOwnerListSelectorListView>(Resource.Id.listView);
       _searchBox = view.FindViewById<SearchEditText>(Resource.Id.searchBox);
       _noResultsLabel = view.FindViewById<TextView>(Resource.Id.searchNoResultsLabel);
+
+      // Done here and not in SetBindings, so that binding again does not subscribe twice.
+      AttachKeyboardHandling();
     }
 
     public virtual void SetBindings(WidgetViewModel viewModel)
@@ -64,5 +71,43 @@
       bindingSet.Bind(_listView).For(l => l.SelectedItem).To(vm => vm.SelectedItem);
       bindingSet.Apply();
     }
+
+    private void AttachKeyboardHandling()
+    {
+      _searchBox.EditText.ImeOptions = ImeAction.Search;
+      _searchBox.EditText.EditorAction += OnSearchBoxEditorAction;
+      _listView.ScrollStateChanged += OnListScrollStateChanged;
+    }
+
+    private void OnSearchBoxEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      // Handled is true by default, so it has to be reset for every action that is not ours.
+      e.Handled = e.ActionId == ImeAction.Search;
+      if (e.Handled)
+      {
+        HideKeyboard();
+      }
+    }
+
+    private void OnListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+    {
+      // Only a finger on the list gives TouchScroll; a list moved by code leaves the keyboard open.
+      if (e.ScrollState == ScrollState.TouchScroll)
+      {
+        HideKeyboard();
+      }
+    }
+
+    private void HideKeyboard()
+    {
+      // Without focus in the search box, the keyboard may belong to another field of the window.
+      if (!_searchBox.EditText.HasFocus)
+      {
+        return;
+      }
+
+      var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+      inputMethodManager.HideSoftInputFromWindow(_searchBox.EditText.WindowToken, HideSoftInputFlags.None);
+    }
   }
 }
